A transaction in `MultilevelHistory` can only end by being recorded. If work inside a `BeginTransaction` scope fails halfway, disposing the scope stores the half-finished steps as an undo entry and the redo history is lost.

Callers need to abandon the innermost open scope: its steps are undone, newest first, and forgotten, while steps of enclosing scopes stay. Asking for this with no open transaction should be an error. They also need to run a piece of work as a transaction that is abandoned automatically when it throws, with the failure still reaching them. Existing transaction behaviour must not change.

A transaction here has only one way to end. `BeginTransaction` returns a disposable that runs `EndTransaction`, and `EndTransaction` lowers `_transactionDepth` and returns early only if scopes are still open or no steps are buffered. In every other case the buffered steps become one entry. Nothing in that path can express that the work failed, so an exception that leaves a `using` block is treated the same way as success.

Take a single scope that records step A and then throws before it records step B. Under the present lines the dispose brings `_transactionDepth` from 1 to 0, `_transactionSteps` holds one item, and an entry containing only A goes to `Push`. The document keeps half of the operation, the user gets an undo entry for something that never completed, and the redo history is discarded because `Push` treats any recorded change that way. The caller could call `Undo` afterwards, but that does not bring the old redo entries back.

Nesting makes it worse. Suppose an outer scope records A and B, and an inner scope records C and D before it fails. If the outer code catches the failure and wants to carry on with A and B, it has no means to do so. Disposing the inner scope only takes the depth from 2 to 1, and the outer dispose later commits A, B, C and D together. The buffer is one flat list, and a plain counter does not say which of those steps belong to the inner scope.

That missing information is the core of the problem, so I replace the counter with `_transactionStarts`, a stack that holds, for each open scope, the number of buffered steps at the moment it opened. Its `Count` is exactly the old depth, so the checks in `Snapshot`, `BeginTransaction` and `EndTransaction` translate directly. In the nested example the stack holds 0 and 2, with 2 on top, and everything from index 2 onwards belongs to the inner scope. I could keep the counter next to the stack, but then two fields would have to agree at all times for no benefit.

The order inside `BeginTransaction` matters. The outermost call clears `_transactionSteps` first and pushes the count afterwards, so the outermost start is always 0. A nested call skips the clear and pushes whatever count has accumulated. Its `batchId` is still ignored, as it is today.

`RollbackTransaction` then peeks at the top of the stack and undoes steps from the end of the buffer until the count is back at that start. In the nested example it runs D's undo and then C's, and leaves A and B in the buffer. Newest first is the only safe order, because a later step may depend on the state that an earlier one produced. When both scopes are disposed, the committed entry holds A and B. In the single-scope example the buffer ends up empty, so `EndTransaction` takes its early return, no entry appears and the redo history survives.

I let the rollback leave the scope open instead of closing it. The caller already holds a handle that will be disposed, usually by a `using` statement, and that dispose has to find its own entry on the stack. If the rollback popped the entry, the later dispose would pop one that belongs to an enclosing scope, or fail on an empty stack. Leaving it open also means that a caller can roll back and then record a different set of steps in the same scope, and those are committed normally.

An undo action may itself change properties that call `Snapshot`. Those calls must not land in the buffer that is being unwound, or the loop would pick them up as new steps to undo. I therefore set `IsPaused` during the rollback, since a paused history drops incoming changes. Afterwards I restore the value it had before rather than forcing it to false, because a caller may have paused recording deliberately inside the scope, and a rollback should not quietly resume it.

If one of the undo actions throws, the state needs to remain explainable. I take each step out of the buffer before I run its undo, so the failing step is gone and the older steps that have not been touched are still there. Those older steps are still applied to the document, so it is right that disposing the scope records them and keeps them undoable. Clearing the whole buffer up front would be simpler, but it would leave applied changes that no entry can reverse.

Calling `RollbackTransaction` with no open scope throws `InvalidOperationException`. A silent return is tempting, but the likely mistake is a `catch` block placed outside the `using` block. By the time it runs, the scope has been disposed and the steps are already committed. A method that did nothing there would let the caller believe that the changes were taken back.

That mistake is easy enough to make that I also want a form that cannot be misplaced. `RunInTransaction` takes the work as an `Action`, opens the scope, and rolls back inside it when the work throws. It then rethrows with a bare `throw`, so the caller sees the same exception object with its stack trace intact. If the rollback fails as well, I throw an `AggregateException` that contains the original error first and the rollback error second, because the reason for the rollback would otherwise disappear behind its consequence. The work has to be synchronous: an async lambda passed as an `Action` returns at its first incomplete await, and the scope would close too early, so the summary says that.

Existing callers keep what they have. `BeginTransaction` keeps its signature and its return type, and code that never asks for a rollback gets the same combined entry as before. `BatchHistory` derives from this class, and the two additions are ordinary public methods, so it should be unaffected unless it happens to declare the same names, which is worth a quick check. Both methods live on the class only. Code that holds an `IMultiLevelHistory` would need that interface widened, which I leave as a separate step. One limit remains: if handles are disposed out of nesting order, the stack still counts open scopes correctly, but the start on top may belong to a different scope than the caller expects. Ordinary `using` blocks cannot produce that order.

Two comments would become false and need to follow the code. The summary of `_isPaused` names `Undo` and `Redo` as the places that set it while replaying, and now there is a third. The summary of the counter has to describe the stack and what its numbers mean. The overview at the top should also mention that a scope can be rolled back.

Tests should pin down the nested case first: A and B outside, C and D inside, with the inner scope rolled back. The undo order must be D then C, and a later `Undo` must reverse only B and A. A second test records an entry, undoes it, rolls back a whole transaction and checks that `CanRedo` is still true, using the immediate scheduler so that the property updates at once. Further cases are an undo action that calls `Snapshot` during the rollback, a history that was paused beforehand and stays paused, an undo action that throws, a rollback with no open scope, and `RunInTransaction` passing on the original exception.

@@ -1,9 +1,9 @@
 /*
  * Keeps bounded undo and redo stacks of paired actions. Callers record changes through Snapshot,
  * either directly or inside nested transactions that combine into one entry when the outermost
- * scope is disposed. Push then merges the change into the last entry of the same batch or appends
- * it, trimming to MaxLevel. Undo and Redo move entries between two observable lists, whose counts
- * drive CanUndo and CanRedo.
+ * scope is disposed. An open scope can be rolled back, which undoes and forgets its steps. Push
+ * then merges the change into the last entry of the same batch or appends it, trimming to MaxLevel.
+ * Undo and Redo move entries between two observable lists, whose counts drive CanUndo and CanRedo.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -16,15 +16,17 @@
 public class MultilevelHistory : ReactiveObject, IMultiLevelHistory, IDisposable
 {
     /// <summary>
-    /// When true, Snapshot drops incoming changes; Undo and Redo set it while replaying, so
-    /// Snapshot calls made by the replayed action are not recorded.
+    /// When true, Snapshot drops incoming changes; Undo, Redo and RollbackTransaction set it while
+    /// replaying, so Snapshot calls made by the replayed action are not recorded.
     /// </summary>
     private bool _isPaused;
     /// <summary>
-    /// Counts open BeginTransaction scopes. Only the outermost scope sets the batch id and clears
-    /// buffered steps, and only a return to zero commits them.
-    /// </summary>
-    private int _transactionDepth = 0;
+    /// Holds one number per open BeginTransaction scope: how many steps were buffered when the scope
+    /// opened. Steps from that index on belong to the scope or to scopes nested in it. Only the
+    /// outermost scope sets the batch id and clears buffered steps, and only an empty stack commits
+    /// them.
+    /// </summary>
+    private readonly Stack<int> _transactionStarts = new();
     private string? _transactionBatchId;
     private readonly ObservableAsPropertyHelper<bool> _canUndo;
     private readonly ObservableAsPropertyHelper<bool> _canRedo;
@@ -76,7 +78,7 @@
 
         // Inside a transaction this batchId is ignored; the combined entry uses the id from the
         // outermost BeginTransaction.
-        if (_transactionDepth > 0)
+        if (_transactionStarts.Count > 0)
         {
             _transactionSteps.Add((undo, redo));
             return;
@@ -87,14 +89,14 @@
 
     public IDisposable BeginTransaction(string? batchId = null)
     {
-        // Nested calls only deepen the count, so their batchId is ignored.
-        if (_transactionDepth == 0)
+        // Nested calls only mark where their steps start, so their batchId is ignored.
+        if (_transactionStarts.Count == 0)
         {
             _transactionBatchId = batchId;
             _transactionSteps.Clear();
         }
 
-        _transactionDepth++;
+        _transactionStarts.Push(_transactionSteps.Count);
         // Disposing the returned handle ends this scope; Rx's Disposable.Create runs the action at
         // most once.
         return Disposable.Create(EndTransaction);
@@ -102,9 +104,10 @@
 
     private void EndTransaction()
     {
-        _transactionDepth--;
-        // An empty transaction adds no entry and leaves the redo stack untouched.
-        if (_transactionDepth > 0 || _transactionSteps.Count == 0)
+        _transactionStarts.Pop();
+        // A transaction that is empty, or was rolled back completely, adds no entry and leaves the
+        // redo stack untouched.
+        if (_transactionStarts.Count > 0 || _transactionSteps.Count == 0)
         {
             return;
         }
@@ -128,6 +131,72 @@
             },
             _transactionBatchId
         );
+    }
+
+    /// <summary>
+    /// Runs the given changes inside a transaction scope and rolls that scope back if they throw.
+    /// The exception is passed on to the caller; if the rollback fails too, both errors are thrown
+    /// as one AggregateException. The changes must be synchronous, because the scope ends as soon as
+    /// the action returns.
+    /// </summary>
+    public void RunInTransaction(Action changes, string? batchId = null)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+
+        using (BeginTransaction(batchId))
+        {
+            try
+            {
+                changes();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException(error, rollbackError);
+                }
+
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes the steps recorded since the innermost open scope began, newest first, and forgets
+    /// them. Steps of enclosing scopes are kept. The scope itself stays open until its handle is
+    /// disposed, so steps recorded after the rollback are committed as usual.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (_transactionStarts.Count == 0)
+        {
+            throw new InvalidOperationException("There is no open transaction to roll back.");
+        }
+
+        var start = _transactionStarts.Peek();
+        // The caller may have paused recording inside the scope, so the old value is restored.
+        var wasPaused = IsPaused;
+        IsPaused = true;
+
+        try
+        {
+            while (_transactionSteps.Count > start)
+            {
+                // Removed before it runs: if an undo throws, the older steps are still applied and
+                // stay buffered, so they remain undoable.
+                var step = _transactionSteps[^1];
+                _transactionSteps.RemoveAt(_transactionSteps.Count - 1);
+                step.Undo();
+            }
+        }
+        finally
+        {
+            IsPaused = wasPaused;
+        }
     }
 
     private void Push(Action undo, Action redo, string? batchId)
